A pooled effect handle is supposed to free itself once its particles have finished, unless its play type is "loop". That does not hold when a non-loop effect contains particle systems that loop. Those systems never die, so the handle stays occupied forever and permanently takes a pool slot. A graceful stop can also wait without limit if particles stay alive, for example while a paused system is off screen. Non-loop effects should end after one pass of their own length. A stopping effect should be freed within a bounded time. Callers should be able to cap how long any effect plays.

The handle's lifecycle is simple. `SetOccupied` marks it busy and activates it. `Update` counts `m_lifeTimer` up to `m_delay` and then plays every child particle system. After that, `Update` returns early for play type `PLAY_TYPE_LOOP` until the handle is stopping. Otherwise it checks each system with `IsAlive()` and calls `Reset()` only when none is alive. `MarkForRemoval(false)` on a started handle sets `m_stopping` and calls `Stop()` on each system. The same `IsAlive` check then frees the handle once the remaining particles have died out.

The weak point is that "finished" is defined entirely by `IsAlive()`. A `ParticleSystem` whose main module has `loop` set keeps emitting, so it stays alive forever. If such a system sits inside an effect whose `m_playType` is anything other than "loop", the handle never reaches `Reset()`. It behaves exactly like a loop effect even though the class comment promises otherwise. The only way out is an explicit `MarkForRemoval`. One-shot triggers probably never send one, because they expect the effect to free itself.

This matters for the whole pool. The manager takes a free handle when one is available. Otherwise it steals the busy handle with the largest `LifeTimer`. A stuck one-shot effect therefore holds its slot until it happens to be the oldest, and then it is cut off abruptly. That abrupt cut-off also hits a legitimately playing effect whenever the stuck ones have filled the pool.

The second unbounded wait is the graceful stop. After `Stop()`, particles normally die within their start lifetime. A system that is not being simulated, which is probably the case for one culled with a pause-when-invisible mode, keeps its particles. `IsAlive()` then stays true and the handle stays occupied while nothing is visible. A deadline after the stop puts a bound on that.

Here is what I want. First, a non-loop effect whose systems loop should stop emitting once every system has had one pass of its length. Second, any effect, including a loop, should optionally stop after a caller-given number of seconds. I will add a public `m_maxDuration` next to the other trigger-driven fields, with 0 meaning no cap, so the manager can set it the same way it sets `m_delay` today. Third, once stopping has begun, the handle should be freed no later than the longest particle lifetime plus a small margin. The margin is a public constant of half a second.

I could make the caller compute a duration for every trigger. The data needed to decide it is on the particle systems themselves, though, and the handle already gathers them in `Initialize`. I will measure them once there. The natural length is the largest `startDelay` plus `duration` over all systems. The particle lifetime bound is the largest `startLifetime`. I also record whether any system loops. These values are read from `main`, which is a struct view that stays valid after the lookup.

`startDelay` and `startLifetime` are `MinMaxCurve`s, so I need their upper bound whatever their mode. Constant mode uses `constant`, and TwoConstants uses `constantMax`. In the curve modes the curve is probably normalised and scaled by `curveMultiplier`, so the multiplier is taken as the maximum. That is an estimate for curve modes, but it only feeds the safety deadline and the moment emission stops, so an imprecise value cannot make things worse than today's endless wait.

Timing needs a separate clock. `LifeTimer` is public and counts from occupation, including the delay, and the manager uses it to pick which handle to steal. I will leave it untouched. I will add `m_playTimer`, which advances only after the effect has started, and `m_stopTimer`, which advances only while stopping. Both are cleared in `Reset` and `SetOccupied` next to `m_lifeTimer`. Because `m_playTimer` advances only in the branch after `m_started` is set, it never counts the delay.

I will move the graceful stop out of `MarkForRemoval` into a private helper. Then an explicit stop and a self-initiated stop behave the same way: set `m_stopping`, zero `m_stopTimer`, and call `Stop()` on every system. The helper returns early when the handle is already stopping. Without that, a repeated `MarkForRemoval(false)` would push the deadline further out each time. Calling `Stop()` again on stopped systems did nothing useful anyway. `MarkForRemoval(true)`, `m_forceStop` and the not-yet-started case still reset at once, as before.

In `Update`, the old single check on `!m_stopping && m_playType == PLAY_TYPE_LOOP` becomes two branches. While stopping, the stop timer advances, and the handle resets once it reaches `m_maxParticleLifetime + STOP_GRACE_MARGIN`. Otherwise the play timer advances and I ask whether the effect has reached its length. That is true when `m_maxDuration` is positive and reached. It is also true for a non-loop handle with a looping system once `m_naturalDuration` has passed. In that case a `m_forceStop` handle resets immediately, matching what `MarkForRemoval` does for it, and any other handle begins stopping. If the effect has not reached its length and is a loop, it returns as before. Every other path falls through to the unchanged `IsAlive` scan.

Consider an example. A non-loop effect has one looping system with a duration of 2, a start delay of 0 and a start lifetime of 1.5. Today it plays until someone stops it. After the change it emits for 2 seconds of playback and then stops emitting. It is freed as soon as `IsAlive()` turns false, or at the latest 2 seconds into the stop (1.5 plus 0.5). The same effect with non-looping systems, or any loop effect with `m_maxDuration` left at 0, takes exactly the path it takes today until it is stopped. So do the triggers the manager sends now, since it never sets the new field.

There are some edge cases. A handle with no particle systems measures a lifetime of 0, but the empty `IsAlive` scan already frees it on the first frame after it starts. A handle stopped before it starts is still reset directly, so the stop timer never matters there. If `m_maxDuration` is shorter than the natural length, the cap wins because whichever condition comes first triggers the stop. A loop effect that reaches its cap then follows the normal stopping path, so its particles fade rather than vanish, unless `m_forceStop` is set.

The class comment currently says only loop effects play until stopped. I will extend it to describe the one-pass rule for looping systems, the optional cap and the stop deadline, so that it stays accurate. The `MarkForRemoval` comment remains true as written.

Tests should cover several cases. A non-loop handle with a looping system should become `Available` shortly after its duration plus lifetime. A loop handle without a cap should stay occupied indefinitely. A loop handle with a cap should stop and then be freed. A stopping handle whose systems are kept alive should still be freed once the stop timer reaches the lifetime plus the margin. Repeated `MarkForRemoval(false)` calls should not extend that deadline. `LifeTimer` should still count from occupation, including `m_delay`.

@@ -3,16 +3,31 @@
 /// <summary>
 /// One pooled instance of an effect. It is free until VFXManager occupies it; it then waits its
 /// delay, plays its particle systems and frees itself once they have finished, unless its play
-/// type is "loop", which plays until the effect is stopped.
+/// type is "loop", which plays until the effect is stopped. Looping particle systems inside an
+/// effect that is not "loop" are stopped after one pass of their duration, m_maxDuration caps the
+/// playback of any effect, and a stopping effect is freed at the latest once its longest particle
+/// lifetime plus STOP_GRACE_MARGIN has passed.
 /// </summary>
 public class VFXHandle : MonoBehaviour
 {
     public const string PLAY_TYPE_LOOP = "loop";
 
+    /// <summary>
+    /// Extra seconds allowed, beyond the longest particle lifetime, for a stopping effect to die
+    /// out before it is freed anyway.
+    /// </summary>
+    public const float STOP_GRACE_MARGIN = 0.5f;
+
     public float m_delay = 0.0f;
     public bool m_forceStop = false;
     public bool m_resetOnStart = false;
     public string m_playType = string.Empty;
+
+    /// <summary>
+    /// Seconds of playback after which the effect stops on its own, whatever its play type;
+    /// 0 means no limit beyond the effect's own length.
+    /// </summary>
+    public float m_maxDuration = 0.0f;
 
     private ParticleSystem[] m_particleSystems = new ParticleSystem[0];
     private FollowTargetComponent m_followTargetComponent = null;
@@ -20,6 +35,11 @@
     private bool m_started = false;
     private bool m_stopping = false;
     private float m_lifeTimer = 0.0f;
+    private float m_playTimer = 0.0f;
+    private float m_stopTimer = 0.0f;
+    private float m_naturalDuration = 0.0f;
+    private float m_maxParticleLifetime = 0.0f;
+    private bool m_hasLoopingSystems = false;
 
     public FollowTargetComponent FollowTargetComponent
     {
@@ -43,6 +63,7 @@
     public void Initialize()
     {
         m_particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        MeasureParticleSystems();
         m_followTargetComponent = gameObject.AddComponent<FollowTargetComponent>();
         Reset();
     }
@@ -68,6 +89,8 @@
         m_started = false;
         m_stopping = false;
         m_lifeTimer = 0.0f;
+        m_playTimer = 0.0f;
+        m_stopTimer = 0.0f;
         gameObject.SetActive(false);
     }
 
@@ -80,6 +103,8 @@
         m_started = false;
         m_stopping = false;
         m_lifeTimer = 0.0f;
+        m_playTimer = 0.0f;
+        m_stopTimer = 0.0f;
         gameObject.SetActive(true);
     }
 
@@ -100,7 +125,22 @@
             return;
         }
 
+        BeginStopping();
+    }
+
+    /// <summary>
+    /// Stops emission and starts the countdown after which the handle is freed even if particles
+    /// are still alive.
+    /// </summary>
+    private void BeginStopping()
+    {
+        if (m_stopping)
+        {
+            return;
+        }
+
         m_stopping = true;
+        m_stopTimer = 0.0f;
         foreach (ParticleSystem particleSystem in m_particleSystems)
         {
             particleSystem.Stop();
@@ -135,9 +175,31 @@
             return;
         }
 
-        if (!m_stopping && m_playType == PLAY_TYPE_LOOP)
-        {
-            return;
+        if (m_stopping)
+        {
+            m_stopTimer += Time.deltaTime;
+            if (m_stopTimer >= m_maxParticleLifetime + STOP_GRACE_MARGIN)
+            {
+                Reset();
+                return;
+            }
+        }
+        else
+        {
+            m_playTimer += Time.deltaTime;
+            if (HasReachedItsLength())
+            {
+                if (m_forceStop)
+                {
+                    Reset();
+                    return;
+                }
+                BeginStopping();
+            }
+            else if (m_playType == PLAY_TYPE_LOOP)
+            {
+                return;
+            }
         }
 
         foreach (ParticleSystem particleSystem in m_particleSystems)
@@ -149,4 +211,53 @@
         }
         Reset();
     }
+
+    /// <summary>
+    /// True once the playback cap is reached, or once an effect that is not "loop" has played one
+    /// pass of particle systems that would otherwise loop forever.
+    /// </summary>
+    private bool HasReachedItsLength()
+    {
+        if (m_maxDuration > 0.0f && m_playTimer >= m_maxDuration)
+        {
+            return true;
+        }
+
+        return m_playType != PLAY_TYPE_LOOP && m_hasLoopingSystems && m_playTimer >= m_naturalDuration;
+    }
+
+    /// <summary>
+    /// Works out how long the particle systems play and how long their particles can outlive a stop.
+    /// </summary>
+    private void MeasureParticleSystems()
+    {
+        m_naturalDuration = 0.0f;
+        m_maxParticleLifetime = 0.0f;
+        m_hasLoopingSystems = false;
+
+        foreach (ParticleSystem particleSystem in m_particleSystems)
+        {
+            ParticleSystem.MainModule main = particleSystem.main;
+            float startDelay = GetCurveMax(main.startDelay);
+            m_naturalDuration = Mathf.Max(m_naturalDuration, startDelay + main.duration);
+            m_maxParticleLifetime = Mathf.Max(m_maxParticleLifetime, GetCurveMax(main.startLifetime));
+            if (main.loop)
+            {
+                m_hasLoopingSystems = true;
+            }
+        }
+    }
+
+    private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
+    }
 }
